Two history entries of a company roster member can only be compared as a whole. If they carry the same company data for the same original but were recorded by different operations, they simply count as unequal, and nothing tells a caller that only the operation differs. Code that wants to spot or collapse entries where the member did not really change has to repeat the comparison by hand. Please let callers compare entries with the operation left out, both for a single pair and in grouping, distinct and dictionary lookups. Existing equality, hash codes and serialized form must stay as they are.

The typed Equals answers one question only. It runs the inherited comparison, then requires OriginalId to match, then requires Operation to match, and returns a single bool. When the answer is false, a caller cannot tell whether the member's data moved, whether the entries belong to different originals, or whether the same state was merely recorded under another operation. For a history type that last case is interesting in its own right, because it marks an entry that changed nothing about the member.

A caller cannot easily build the missing answer from outside. Comparing OriginalId is simple, but the inherited part is reached through base.Equals, which only this class can call on itself. From outside, Equals on a history entry brings Operation back in. The workaround is to list the company properties by hand, and such a list goes stale when the inherited type gains a property. So the comparison belongs here, next to the one it relaxes.

I split the existing rule in two. EqualsIgnoringOperation holds the inherited check followed by the OriginalId check, and the typed Equals becomes that result combined with the Operation check. The order of evaluation is unchanged: inherited data first, OriginalId second, Operation last. The argument passed to base.Equals has the same static type as before, so the same inherited overload is chosen. A null argument also reaches the inherited check exactly as it does today, so the typed Equals gives the same outcome for it.

A method for a pair is not enough for Distinct, GroupBy or a dictionary key, since those take an IEqualityComparer and rely on a matching hash. I therefore expose a comparer as IgnoringOperation, backed by a private nested class. The alternative would be a settable switch on the entry that makes Equals skip the operation, but then two entries could disagree about whether they are equal, and an entry's hash could change while it sits in a set. A separate comparer leaves ordinary equality alone and makes the choice explicit at the call.

The hash needs the same split. Today GetHashCode multiplies the inherited hash by 397, XORs in OriginalId's hash, multiplies by 397 again and XORs in Operation's hash. The value after the first step is exactly what the comparer needs, so it moves to a private helper and GetHashCode applies the second step on top. Both steps stay in unchecked blocks, because each multiplication may wrap, and the arithmetic is the same, so every entry keeps the hash it has now.

Take two entries with equal company data and the same OriginalId, where the inherited hash is 2, the OriginalId hash is 10, and the operations hash to 1 and 2. Under the present lines Equals gives false because Operation differs, and the hashes are 311249 and 311250: 2 times 397 XOR 10 is 784, and 784 times 397 is 311248 before the operation goes in. With the new lines Equals still gives false and those two hashes are still the results. EqualsIgnoringOperation gives true, and the comparer returns 784 for both, so Distinct with it keeps one entry. If OriginalId differs instead, both comparisons give false.

The comparer has to cope with inputs that a method on an instance never meets. Two nulls, or the same reference twice, are equal; a null against an entry is not; and a null hashes to 0. The null tests cast to object so that they compare references and do not go through this class's own == operators. I also require both entries to have the same runtime type, because otherwise a derived entry could match a plain one in one direction and not in the other, which a comparer must not allow.

IgnoringOperation is a static readonly field and not a property. It carries no DataMember attribute, and being static it is no part of an entry's state, so the serialized form does not grow. The class is the type argument of a history DAO and a history service, and the DAO probably discovers columns through reflection over properties; a default property lookup in .NET includes public static ones, so a field is the more careful choice. The comparer itself has no state, so one shared instance is safe.

Two limits are worth knowing. If the inherited comparison includes an identifier that belongs to the history entry itself, two entries would never match even with the operation left out; that still has to be checked against the inherited type. Also, Distinct merges equal entries wherever they stand, so a member that goes from one state to another and back loses the return step. Code that only wants to drop entries that changed nothing should compare neighbours with EqualsIgnoringOperation.

Tests should pin the pair that differs only in Operation: Equals false, EqualsIgnoringOperation true, comparer true with equal comparer hashes. A second pair with different OriginalId values should be unequal in every way, and a third with different company data likewise. I would add the null cases of the comparer, and a check that GetHashCode equals the comparer's hash times 397, unchecked, XOR the operation's hash, which keeps the two from drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Records a company roster member together with an OriginalId and an AccessOperation. Equality
  * requires the inherited company-member comparison to pass and both extra fields to match. The
- * operators and the hash code follow the same rule.
+ * operators and the hash code follow the same rule. A separate comparison leaves the operation out,
+ * for callers that ask whether two entries hold the same data for the same original.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -13,6 +15,11 @@
     [DataContract]
     public class RosterCompanyMemberHistory : RosterCompanyMember, IHistoryBase
     {
+        // Compares entries by company data and OriginalId only. Meant for Distinct, GroupBy and
+        // dictionaries, where entries that differ just in Operation should fall together.
+        public static readonly IEqualityComparer<RosterCompanyMemberHistory> IgnoringOperation =
+            new IgnoringOperationComparer();
+
         [DataMember]
         public Guid OriginalId { get; set; }
         [DataMember]
@@ -20,11 +27,7 @@
 
         public bool Equals(RosterCompanyMemberHistory other)
         {
-            // The inherited check runs first, so the company data must match before OriginalId and
-            // Operation are looked at.
-            if (!base.Equals(other)) return false;
-
-            return OriginalId == other.OriginalId
+            return EqualsIgnoringOperation(other)
                    && Operation == other.Operation;
         }
 
@@ -38,6 +41,17 @@
 
             var o = (RosterCompanyMemberHistory)obj;
             return Equals(o);
+        }
+
+        // True when both entries hold the same company data for the same original, whichever
+        // operations recorded them.
+        public bool EqualsIgnoringOperation(RosterCompanyMemberHistory other)
+        {
+            // The inherited check runs first, so the company data must match before OriginalId is
+            // looked at.
+            if (!base.Equals(other)) return false;
+
+            return OriginalId == other.OriginalId;
         }
 
         public static bool operator ==(RosterCompanyMemberHistory obj1, RosterCompanyMemberHistory obj2)
@@ -81,15 +95,37 @@
 
         public override int GetHashCode()
         {
-            // unchecked lets the multiplications by 397 wrap. For example, a base hash of 0 leaves
-            // just OriginalId's hash, which is then multiplied by 397 and XORed with Operation's
-            // hash.
+            // unchecked lets the multiplication by 397 wrap. Operation's hash goes in last, on top
+            // of the hash that leaves it out.
             unchecked
             {
-                var hashCode = base.GetHashCode();
-                hashCode = hashCode * 397 ^ OriginalId.GetHashCode();
-                hashCode = hashCode * 397 ^ Operation.GetHashCode();
-                return hashCode;
+                return GetHashCodeIgnoringOperation() * 397 ^ Operation.GetHashCode();
+            }
+        }
+
+        private int GetHashCodeIgnoringOperation()
+        {
+            // For example, a base hash of 0 leaves just OriginalId's hash.
+            unchecked
+            {
+                return base.GetHashCode() * 397 ^ OriginalId.GetHashCode();
+            }
+        }
+
+        private sealed class IgnoringOperationComparer : IEqualityComparer<RosterCompanyMemberHistory>
+        {
+            public bool Equals(RosterCompanyMemberHistory x, RosterCompanyMemberHistory y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if ((object)x == null || (object)y == null) return false;
+                // Entries of different runtime types never match, in either direction.
+                if (x.GetType() != y.GetType()) return false;
+                return x.EqualsIgnoringOperation(y);
+            }
+
+            public int GetHashCode(RosterCompanyMemberHistory obj)
+            {
+                return (object)obj == null ? 0 : obj.GetHashCodeIgnoringOperation();
             }
         }
     }
